The dispense sequence runs as a chain of background stages, and the same plumbing is spelled out again for each one. Four places build and start a cancellable worker with identical steps, and three polling loops each carry their own copy of what happens when a cancel is pending. A slip in any copy, such as forgetting to allow cancellation, would leave one stage deaf to the operator. Please have the starting of a stage and the response to a cancel each expressed once, with dispensing, status texts, timing and cancel behaviour staying exactly as they are.

The dispense sequence is a chain of BackgroundWorker stages, and the code that connects them is repeated every time. Starting a stage takes five statements: assign a new worker to dispenseWorker, set WorkerSupportsCancellation to true, attach a DoWork handler, attach a RunWorkerCompleted handler, and call RunWorkerAsync with the job. That block appears four times, and the only things that vary are the two handlers. Two of the four are even the same pair, Wait and WaitCompleted.

The second repetition is in the polling loops. CheckDispensingPreconditions, the wait for the busy flag, and Wait each test whether the worker is non-null with CancellationPending set, then set Cancel on the event arguments and dispose the job. They leave with a return in two cases and a break in the third. The rule is the same in all three, but the reader has to compare the copies to find that out, because one uses a different parameter name and one has an additional null check.

This matters because the statements are easy to get subtly wrong. If a new stage were started without WorkerSupportsCancellation, CancelAsync on it would throw an InvalidOperationException instead of stopping it. If it were held only in a local variable, a cancel aimed at dispenseWorker would reach the previous, finished worker. In a polling loop, disposing the job but forgetting Cancel would make the completion handler treat a cancelled stage as a finished one. Nothing is broken today; the weakness is that correctness depends on every copy being complete.

I want two small private methods. RunStage takes the work handler, the completed handler and the job, and performs the five statements in their present order, still assigning the dispenseWorker field first. AcceptCancellation takes the worker, the DoWorkEventArgs and the job; it returns false when there is nothing to accept, and otherwise marks the stage cancelled, disposes the job and returns true. Each caller then shows only what is particular to it: which stage comes next, or how its loop ends.

The more ambitious option is a single polling method that takes a condition and owns the loop and the sleep as well. I decide against it because the loops are not quite the same. The first one sets job.Status to "UdcpDriverBusy" on every pass, before it looks at cancellation, and does both only when the job is not null. Wait has no status and honours a cancel even without a job. A shared loop would need either a callback for the status or a silent change in one of these cases, and it would hide the file conditions that make each stage readable. Sharing only the cancel response leaves those differences where they can be seen.

I also consider a table or queue of stages that advances by itself. That does not fit, since the last stage may start itself again after a message, and the completed handlers decide whether the chain goes on at all. Explicit calls to RunStage keep that control flow in the handlers, which is where a reader looks for it.

Order is the detail I have to respect when starting stages. In the three places that set a status, the assignment comes after RunWorkerAsync: "ContactingDispenser", "SendingRecipeToDispenser" and "DispensingRecipe". A stage may therefore already be running when its status is set. I leave those assignments with the callers, after the RunStage call, so the sequence of calls is unchanged. Folding the status into the helper would be tempting, but the restart after a message sets none, so the helper would need an optional argument for a single exception.

The null job is the other edge. In the first loop the check sits inside a job != null branch, and the busy-flag loop calls job.Dispose() with no check of its own, so a null job has probably been ruled out earlier there. Wait is the only copy that guards the disposal. The shared method carries that guard, which is harmless for the other two and necessary for the third. The worker null test also stays, so a sender that is not a BackgroundWorker still means the loop keeps polling.

Take a cancel that arrives while Wait polls with neither signal file present. Under the present lines, CancellationPending is true, e.Cancel becomes true, the job is disposed and the method returns before the next Thread.Sleep(100). Under the new lines, AcceptCancellation does the same two things and returns true, and Wait returns at the same point. With a null job, both versions set e.Cancel to true and dispose nothing. With no cancel pending, the helper returns false without touching the arguments, and the loop sleeps 100 ms as before.

For starting, take the moment after a message has been read. Today a new worker with cancellation enabled is wired to Wait and WaitCompleted and started with dispenseJob. With RunStage(this.Wait, this.WaitCompleted, dispenseJob) the field receives an equivalent worker with the same argument. The method groups convert to the same delegate types that are now constructed explicitly, so the handlers are attached as before. RunWorkerAsync is still called on the same thread as the caller, so where the completion handler runs does not change either.

The three loops keep their own exits. In the busy-flag wait a cancel still ends with break, and in the other two with return. I keep that difference because changing it would gain nothing and would only make the result harder to compare with today's behaviour. Both new methods are private and the methods that use them keep their signatures, so nothing outside the class has to adapt.

A test should pin down cancellation for each of the three waits separately: hold the stage in its loop by arranging the signal files, request a cancel, then check that the completion reports Cancelled and that the job is disposed. A further case should send a message signal and then cancel, since that proves the restarted Wait is the worker held in dispenseWorker and that it accepts cancellation. An uncancelled run through to a result would confirm that the stages still follow one another in the same order.

@@ -233,11 +233,7 @@
         instance.Activate();
         // The first stage only waits for the dispenser directory to be free; its completion
         // handler starts the next stage.
-        this.dispenseWorker = new BackgroundWorker();
-        this.dispenseWorker.WorkerSupportsCancellation = true;
-        this.dispenseWorker.DoWork += new DoWorkEventHandler(this.CheckDispensingPreconditions);
-        this.dispenseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CheckDispensingPreconditionsCompleted);
-        this.dispenseWorker.RunWorkerAsync(dispenseJob);
+        this.RunStage(this.CheckDispensingPreconditions, this.CheckDispensingPreconditionsCompleted, dispenseJob);
         dispenseJob.Status = "ContactingDispenser";
         dispenseStarted = true;
       }
@@ -390,12 +386,8 @@
         if (job != null)
         {
           job.Status = "UdcpDriverBusy";
-          if (backgroundWorker != null && backgroundWorker.CancellationPending)
-          {
-            doWorkEventArgs.Cancel = true;
-            job.Dispose();
+          if (this.AcceptCancellation(backgroundWorker, doWorkEventArgs, job))
             return;
-          }
         }
         Thread.Sleep(100);
       }
@@ -413,12 +405,38 @@
       DispenseJob dispenseJob = this.GetDispenseJob(e);
       if (dispenseJob == null)
         return;
+      this.RunStage(this.CreateFormulaFile, this.CreateFormulaFileCompleted, dispenseJob);
+      dispenseJob.Status = "SendingRecipeToDispenser";
+    }
+
+    /// <summary>
+    /// Starts one stage of the chain on a new cancellable worker and makes it the current
+    /// dispenseWorker, so that a cancel reaches it.
+    /// </summary>
+    private void RunStage(
+      DoWorkEventHandler work,
+      RunWorkerCompletedEventHandler completed,
+      DispenseJob job)
+    {
       this.dispenseWorker = new BackgroundWorker();
       this.dispenseWorker.WorkerSupportsCancellation = true;
-      this.dispenseWorker.DoWork += new DoWorkEventHandler(this.CreateFormulaFile);
-      this.dispenseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CreateFormulaFileCompleted);
-      this.dispenseWorker.RunWorkerAsync(dispenseJob);
-      dispenseJob.Status = "SendingRecipeToDispenser";
+      this.dispenseWorker.DoWork += work;
+      this.dispenseWorker.RunWorkerCompleted += completed;
+      this.dispenseWorker.RunWorkerAsync(job);
+    }
+
+    /// <summary>
+    /// Called from a stage's polling loop: when a cancel is pending, marks the stage as cancelled,
+    /// disposes the job and returns true, and the loop must then end. Otherwise returns false.
+    /// </summary>
+    private bool AcceptCancellation(BackgroundWorker worker, DoWorkEventArgs e, DispenseJob job)
+    {
+      if (worker == null || !worker.CancellationPending)
+        return false;
+      e.Cancel = true;
+      if (job != null)
+        job.Dispose();
+      return true;
     }
 
     /// <summary>
@@ -504,12 +522,8 @@
       // then, a cancel disposes the job and ends the wait.
       while (!File.Exists(this.BusyFile))
       {
-        if (backgroundWorker != null && backgroundWorker.CancellationPending)
-        {
-          e.Cancel = true;
-          job.Dispose();
+        if (this.AcceptCancellation(backgroundWorker, e, job))
           break;
-        }
         Thread.Sleep(100);
       }
     }
@@ -522,11 +536,7 @@
       DispenseJob dispenseJob = this.GetDispenseJob(e);
       if (dispenseJob == null)
         return;
-      this.dispenseWorker = new BackgroundWorker();
-      this.dispenseWorker.WorkerSupportsCancellation = true;
-      this.dispenseWorker.DoWork += new DoWorkEventHandler(this.Wait);
-      this.dispenseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WaitCompleted);
-      this.dispenseWorker.RunWorkerAsync(dispenseJob);
+      this.RunStage(this.Wait, this.WaitCompleted, dispenseJob);
       dispenseJob.Status = "DispensingRecipe";
     }
 
@@ -540,13 +550,8 @@
       DispenseJob job = e.Argument as DispenseJob;
       while (!File.Exists(this.ResultSigFile) && !File.Exists(this.MsgSigFile))
       {
-        if (backgroundWorker != null && backgroundWorker.CancellationPending)
-        {
-          e.Cancel = true;
-          if (job != null)
-            job.Dispose();
+        if (this.AcceptCancellation(backgroundWorker, e, job))
           return;
-        }
         Thread.Sleep(100);
       }
       e.Result = job;
@@ -569,11 +574,7 @@
           dispenseJob.MessageLines = messageLines;
           File.Delete(this.MsgSigFile);
         }
-        this.dispenseWorker = new BackgroundWorker();
-        this.dispenseWorker.WorkerSupportsCancellation = true;
-        this.dispenseWorker.DoWork += new DoWorkEventHandler(this.Wait);
-        this.dispenseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.WaitCompleted);
-        this.dispenseWorker.RunWorkerAsync(dispenseJob);
+        this.RunStage(this.Wait, this.WaitCompleted, dispenseJob);
       }
       else
       {
